A single shutdown handler that throws stops every handler after it from running, so unrelated cleanup is silently lost. The run also breaks if a handler registers another one, all handlers run again if both shutdown events are raised, and a handler registered after the run is never called. Every registered handler should run exactly once, newest first, whatever the others do. Failures must not be swallowed: they should surface together as an AggregateException once the run is over. A handler registered after the run has finished should be called straight away, on the registering thread.

The shutdown run takes the lock, gets an enumerator over the stack and invokes each entry in turn. Nothing stands between one handler and the next: an exception from any of them leaves the loop, passes through the finally that disposes the enumerator and the one that releases the lock, and ends the run. The lock is handled properly, but the cleanup that was still waiting is not. For a class whose whole purpose is last-chance cleanup, that is the wrong trade, because the handlers probably belong to components that know nothing of each other.

Take three handlers registered in the order A, B, C, where B throws an InvalidOperationException. Under the present lines C runs, B throws, and A is never called; the InvalidOperationException goes out of RunHandlers as it is. With the new loop C runs, B's exception is put in a list, A runs, and only then does an AggregateException with that one InvalidOperationException inside leave the method.

The second weakness comes from enumerating a live collection. Monitor is re-entrant, so a handler that calls Register while the run is going on gets the lock again on its own thread and pushes onto the stack being enumerated. The non-generic Stack notices the modification, and the next MoveNext throws. If C registers D, then today C finishes, the loop fails with an InvalidOperationException that no handler raised, and D, B and A are all skipped. The lock keeps other threads out but does nothing against this case.

The third is that the entries stay on the stack after they are called. The same delegate is subscribed to both DomainUnload and ProcessExit, so if both are raised in one domain, every handler is invoked twice. Cleanup code such as freeing a handle is often not safe to repeat, and nothing in Register warns its caller that it might be.

One change of loop settles all three: pop a handler, call it inside its own try, and go on until Count is zero. Popping before the call matters more than it seems. A handler that throws is already off the stack, so it cannot be retried by a later event, and a run started again from inside a handler on the same thread simply takes what is left, after which the outer loop finds the stack empty. There is no enumerator any more, so there is nothing to invalidate and nothing to dispose.

The order stays newest first, since Pop returns what the enumerator would have yielded. A handler added during the run lands on top and is therefore next: in the example with D the sequence becomes C, D, B, A. That is the natural reading of a stack, and it suits a component that discovers in its own cleanup that something further needs undoing. The price is that a handler which always registers itself again would keep the run going for ever. I accept that, because any cap on the number of handlers would be arbitrary and would bring back silent skipping.

I consider copying the stack to an array and looping over the copy. It would survive the nested registration, but D would then be left out of the run, and the double execution would need a separate clearing step. Nested finally blocks would let the remaining handlers run without a catch, but a second exception would replace the first, and one of the failures would be lost. Draining with a list is shorter than either and loses nothing.

Failures have to come out somewhere. Swallowing them would hide faults that are visible today, so they are collected and thrown after the lock is released. I use AggregateException even for a single failure, so that whoever looks at it always meets the same shape. This is a visible change: code that sees the handler's own exception type today will have to look in InnerExceptions. A thread abort is the exception to the rule, since the runtime raises it again at the end of the catch; the loop then stops, the lock is still released, and the handlers not yet called stay on the stack.

That leaves registration after the run. A thread that waits for the lock during shutdown gets it once the stack is empty, pushes its handler, and nobody calls it. To close this, the run sets shutdownCompleted under the lock when the stack has been drained, and Register reads the flag under the same lock. Either the push happens first and the run picks it up, or the flag is already set and Register calls the handler itself; there is no gap between the two.

The late call happens after the lock is released, so a slow handler does not hold up other threads that arrive late. It passes AppDomain.CurrentDomain and EventArgs.Empty, because there is no event of its own to take arguments from. An exception from it goes directly to the caller of Register, which is the one place where somebody can still act on it, and it is not wrapped because there is only one handler involved. The flag is set only after the loop has ended normally, so a run cut short by an abort leaves Register pushing as before, and a later event can still finish the work.

The signature of Register stays the same, and so does its preparation of the delegate, which comes before the choice between pushing and calling. One side effect deserves mention: the stack is empty after the run, where today it still holds its entries. Code that enumerates Instance after shutdown would notice, though I think that is unlikely and it still has to be checked. The comments on the lock, the class and the event subscription have to describe the new behaviour as well.

A test should pin down the sequence C, B, A with B throwing and check that the AggregateException contains exactly B's exception. Further cases are the nested registration giving C, D, B, A, a second run that calls nothing, two throwing handlers that both turn up in InnerExceptions, and a Register after the run that invokes its handler once before returning. Since Instance is shared by the whole domain and the completed state is never reset, each case probably needs a domain of its own or a fresh instance made through reflection.

@@ -2,11 +2,12 @@
  * Keeps a process-wide, lock-protected stack of EventHandler callbacks and runs all of them when
  * the AppDomain unloads or the process exits. The single instance is built in the static
  * constructor, and building it subscribes RunHandlers to both events, so callers only need
- * Register. Because the class derives from Stack, enumeration yields the most recently registered
- * handler first.
+ * Register. Handlers are popped as they run, so the most recently registered goes first and each
+ * runs once. One that throws does not stop the rest; the failures are thrown together at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -17,16 +18,25 @@
 	internal class ShutdownHandlerStack : Stack
 	{
 		/// <summary>
-		/// Shared by Register and RunHandlers so that a push cannot interleave with the shutdown
-		/// run.
+		/// Shared by Register and RunHandlers so that no other thread can push during the shutdown
+		/// run. A handler that registers another one re-enters the lock on its own thread.
 		/// </summary>
 		private static object syncRoot;
 
 		internal static ShutdownHandlerStack Instance;
 
+		/// <summary>
+		/// Set under syncRoot once the stack has been drained; nothing pushed later would be run.
+		/// </summary>
+		private bool shutdownCompleted;
+
+		/// <summary>
+		/// Adds a handler to the shutdown run, or calls it at once if that run is already over.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal void Register(EventHandler handler)
 		{
+			bool runNow = false;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
@@ -36,7 +46,11 @@
 				// Compiles the handler ahead of time so it can run inside the constrained region
 				// during shutdown without needing JIT work then.
 				RuntimeHelpers.PrepareDelegate(handler);
-				base.Push(handler);
+				runNow = this.shutdownCompleted;
+				if (!runNow)
+				{
+					base.Push(handler);
+				}
 			}
 			finally
 			{
@@ -44,6 +58,11 @@
 				{
 					Monitor.Exit(ShutdownHandlerStack.syncRoot);
 				}
+			}
+			// Called outside the lock so that a slow handler does not hold up other late callers.
+			if (runNow)
+			{
+				handler.Invoke(AppDomain.CurrentDomain, EventArgs.Empty);
 			}
 		}
 
@@ -58,40 +77,42 @@
 		private ShutdownHandlerStack()
 		{
 			// A single delegate goes to both events, so RunHandlers is the entry point for either
-			// kind of shutdown.
+			// kind of shutdown. If both are raised, the second run finds the handlers already
+			// popped.
 			EventHandler handler = new EventHandler(this.RunHandlers);
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
 		}
 
+		/// <summary>
+		/// Drains the stack, then throws an AggregateException if any handler failed.
+		/// </summary>
 		[SecurityCritical]
 		[PrePrepareMethod]
 		private void RunHandlers(object sender, EventArgs e)
 		{
+			List<Exception> failures = new List<Exception>();
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ShutdownHandlerStack.syncRoot, ref lockTaken);
-				// Handlers are not popped, and if one throws, the ones after it are skipped, while
-				// the outer finally still releases the lock.
-				IEnumerator enumerator = base.GetEnumerator();
-				try
+				// Each handler is popped before it is called, so it cannot run twice, and one that
+				// registers another during the run just puts it next in line.
+				while (base.Count > 0)
 				{
-					while (enumerator.MoveNext())
+					EventHandler handler = (EventHandler)base.Pop();
+					try
 					{
-						((EventHandler)enumerator.Current).Invoke(sender, e);
+						handler.Invoke(sender, e);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
 					}
 				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				this.shutdownCompleted = true;
 			}
 			finally
 			{
@@ -100,6 +121,10 @@
 					Monitor.Exit(ShutdownHandlerStack.syncRoot);
 				}
 			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
+			}
 		}
 	}
 }
